Server messages are handled strictly one per frame. When the server sends a burst, such as a deal followed by several player updates and state changes, the client falls behind by one frame per message, and the table visibly lags behind the server. I want a setting on the component for how many queued messages are handled in a single frame. It should default to today's pace, so nothing changes unless someone raises it. Producers should still be able to add messages between the messages of one frame's batch. A message that throws must not stop the rest of the batch.

Today Update takes the dataMessages lock, checks whether the queue is non-empty, and reads element 0. It removes that element and passes it to TranslateClientMsg, all inside a single try with an empty catch. It does this at most once per call. So the drain rate is exactly one message per frame, whatever the backlog. At 60 frames per second, a burst of 30 messages takes half a second to apply. Every handler in TranslateClientMsg works on the current game state, so the delay shows up as lag on the table.

The need is a knob, not a different algorithm. I add a public int, maxMessagesPerFrame, defaulting to 1. Because it is a public field on a MonoBehaviour, it can be set from the Inspector or from code that holds the component. I place it next to the other members, before Start, with a doc comment. The comment says it is per instance. The queue itself stays static, so if the scene has more than one ServerAction, each instance drains up to its own limit from the same shared queue. That matches how the existing code already behaves with several instances.

Update becomes a short loop. It clamps the limit to at least 1, so a zero or negative value from the Inspector cannot stall the queue. Then it calls a private helper up to that many times and stops as soon as the helper reports an empty queue. The helper holds the old body. It takes the lock, returns false if the count is zero, and otherwise reads, removes and translates element 0 inside the same try and empty catch as before. It returns true whether or not translation threw. That keeps the existing rule that a removed message is never retried. It also means one bad message costs its slot in the batch but does not end the batch.

I take the lock once per message rather than once around the whole loop. Holding it across a batch of, say, 20 handlers would block the network thread that calls addGameClientMsg for the whole batch. Today that thread only ever waits for one handler. With a per-message lock, the worst-case wait for a producer stays what it is now. A producer can also append between two messages of the same frame. Whether such a fresh message is handled in the same frame then depends only on whether the limit has been reached, which is harmless. I also considered releasing the lock before calling TranslateClientMsg. But the file header explicitly documents that producers wait while a message is handled, and nothing here asks to change that, so I leave that guarantee alone and only update the wording around it.

An alternative the code suggests is simply draining the whole queue each frame. That would be simpler, but a very large burst, or a flood from the server, could then stall one frame for as long as every handler takes. Some handlers, like StartFaPai or GameEnd, probably drive UI work that is not cheap. A bounded count keeps each frame's cost predictable and leaves the choice to whoever configures the component. A time budget per frame would be another option. A count is easier to reason about and enough for now.

Ordering is unchanged. The helper always takes index 0, and the loop runs sequentially on the main thread, so messages are still translated in arrival order. The scene gate inside TranslateClientMsg is untouched. Non-'#' codes are still dropped while gamescene_type is 2 or below, and now several of them may be dropped in one frame instead of one per frame. The '#' messages behave as before.

Here is an example with five queued messages and the default limit of 1. The first Update handles message one and leaves four. It takes five frames to empty the queue, exactly as now. With maxMessagesPerFrame set to 4, the first Update handles messages one to four. The second handles message five. Its next call finds the queue empty, gets false and stops, and a third Update does nothing. Suppose message two is "C" with nothing after it. Then datamsg[0] throws inside TranslateClientMsg when the scene type is above 2. Today that exception is swallowed and the frame ends. With the new lines it is swallowed too, the helper returns true, and messages three and four are still handled in the same frame.

There is one edge in the helper. The string cast sits inside the try, as before. If something other than a string were ever in the queue, the cast would throw before RemoveAt, and the item would stay at the head, just as it would today. Only addGameClientMsg adds to the queue, and it takes a string, so this cannot happen in practice. I keep the structure rather than inventing new recovery behaviour.

The comments need mending. The file header says messages are dispatched one per frame. It should now say they are dispatched up to a configurable number per frame, and that the lock is taken per message. The summary on Update promises "at most one message per frame", which would be false, so it becomes a description of the limit with the default pace. Callers such as GameClient and TableWin only call addGameClientMsg, whose signature and locking are unchanged, so they need nothing.

A test should pin down three things. First, the default limit still handles exactly one message per Update. Second, a limit of N handles min(N, queued) messages in order and leaves the rest for the next frame. Third, a limit of 0 or less behaves like 1. A further case should queue a message that throws in the middle of a batch and check that the messages after it in the same frame are still translated.

@@ -1,8 +1,9 @@
 /*
- * Queues text messages from any thread and dispatches them on Unity's main thread, one per frame,
- * to GameManage or UIManage handlers chosen by the leading character. addGameClientMsg appends
- * under the queue's lock. Update removes the oldest entry under the same lock and runs
- * TranslateClientMsg while still holding it, so producers wait while a message is handled.
+ * Queues text messages from any thread and dispatches them on Unity's main thread, up to
+ * maxMessagesPerFrame per frame (one by default), to GameManage or UIManage handlers chosen by the
+ * leading character. addGameClientMsg appends under the queue's lock. Update removes the oldest
+ * entry under the same lock and runs TranslateClientMsg while still holding it, so producers wait
+ * while a message is handled; the lock is taken per message, so producers can append between them.
  * Messages starting with '#' are handled in any scene; other codes are handled only when
  * GameManage.gamescene_type is above 2 and are dropped otherwise. Exceptions during handling are
  * swallowed, so a malformed message is lost once removed.
@@ -20,6 +21,12 @@
     /// </summary>
     private static ArrayList dataMessages = ArrayList.Synchronized(new ArrayList(10));  
 
+    /// <summary>
+    /// How many queued messages Update handles in one frame. The default of 1 keeps the original
+    /// pace; values below 1 are treated as 1. Set per instance, e.g. from the Inspector.
+    /// </summary>
+    public int maxMessagesPerFrame = 1;
+
     void Start(){
 
     }
@@ -27,28 +34,47 @@
       
     }
     /// <summary>
-    /// Handles at most one message per frame, so a burst of N queued messages takes N frames to
-    /// process.
+    /// Handles up to maxMessagesPerFrame messages per frame (at least one), so with the default of
+    /// 1 a burst of N queued messages takes N frames to process. Each message is taken under its
+    /// own lock, so producers can append between the messages of one frame.
     /// </summary>
     void Update()
     {
+        int limit = maxMessagesPerFrame < 1 ? 1 : maxMessagesPerFrame;
+        for (int handled = 0; handled < limit; handled++)
+        {
+            if (!HandleNextMessage())
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest message and translates it while holding the queue lock. Returns false
+    /// only when the queue was empty; a message that throws still counts as handled.
+    /// </summary>
+    private bool HandleNextMessage()
+    {
         lock (dataMessages.SyncRoot)
         {
+            if (dataMessages.Count == 0)
+            {
+                return false;
+            }
             try
             {
-                if (dataMessages.Count > 0)
-                {
-                    string msg = (string)(dataMessages[0]);
-                    // Removed before handling, so a message that throws is not retried.
-                    dataMessages.RemoveAt(0);                    
-                    TranslateClientMsg(msg);                    
-                }
+                string msg = (string)(dataMessages[0]);
+                // Removed before handling, so a message that throws is not retried.
+                dataMessages.RemoveAt(0);
+                TranslateClientMsg(msg);
             }
             catch
             {
 
             }
-        }      
+            return true;
+        }
     }
   
     /// <summary>
